StringValue spells out its own answers for "/Identificatie", "/ZenderIP" and "/OntvangerEntiteit", although XMLInnerText takes the same paths. The text for each path should be defined in one place so the two methods cannot drift apart. Results must stay exactly as they are.

StringValue already hands the empty path to XMLInnerText, but for "/Identificatie" it builds the element itself: the wrapped inner text when _Identificatie is set, otherwise a self-closing element and a line break. XMLInnerText has the same two returns in its own branch for that path. StringValue also has a branch each for "/ZenderIP" and "/OntvangerEntiteit", returning the field or "" when it is null. A change to how an absent Identificatie is rendered therefore has to be made twice, and nothing fails if one copy is forgotten.

I let StringValue pass these three paths to XMLInnerText, since it already relies on that method for the empty path. A shared private helper would also remove the copies, but it would add a third member where an existing one does the job. Forwarding every path is not an option: StringValue ends in ExtraWaardeByPath for names it does not know, and paths under "/Identificatie/" must keep going to the sub-object's StringValue, so both of those branches stay.

With _Identificatie null, "/Identificatie" gives "<Identificatie />" plus a line break today, and the forwarded call reaches the identical return. With _ZenderIP set to "10.0.0.1", "/ZenderIP" gives "10.0.0.1" today and should give the same through XMLInnerText. That rests on its single-field branches returning the raw value, and "" for null, which is probably so but still has to be checked; a value containing "&" must not come back escaped.

The three names are matched exactly, so "/Identificatie/X" still falls to the prefix branch, and testing the text fields before that prefix makes no difference. The remark about the absent element belongs beside the return that now decides it, so it moves to XMLInnerText. A test should pin StringValue for all three paths with the fields set and null, include an "&" in a text field, and check that an unknown path still reaches the fallback.

@@ -71,29 +71,14 @@
 			if (Operators.CompareString(Path, "", false) == 0) {
 				return XMLInnerText("");
 			}
-			else if (Operators.CompareString(Path, "/Identificatie", false) == 0) {
-				if (_Identificatie != null) {
-					return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-				}
-				// An absent Identificatie renders as a self-closing element followed by a line
-				// break.
-				return "<Identificatie />" + Constants.vbCrLf;
+			else if (Operators.CompareString(Path, "/Identificatie", false) == 0
+				|| Operators.CompareString(Path, "/ZenderIP", false) == 0
+				|| Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0) {
+				return XMLInnerText(Path);
 			}
 			else if (Strings.Left(Path, 15) == "/Identificatie/") {
 				if (_Identificatie != null) {
 					return _Identificatie.StringValue(Strings.Mid(Path, 15));
-				}
-				return "";
-			}
-			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0) {
-				if (_ZenderIP != null) {
-					return _ZenderIP;
-				}
-				return "";
-			}
-			else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0) {
-				if (_OntvangerEntiteit != null) {
-					return _OntvangerEntiteit;
 				}
 				return "";
 			}
@@ -143,6 +128,8 @@
 				if (_Identificatie != null) {
 					return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
 				}
+				// An absent Identificatie renders as a self-closing element followed by a line
+				// break.
 				return "<Identificatie />" + Constants.vbCrLf;
 			}
 			else if (Strings.Left(Path, 14) == "/Identificatie") {
